Updating a record in either association collection only works when its device identifiers equal the stored ones. When an intellect gets a new device, the update just returns null, and the caller has to drop the record and store it again, losing its place in the order. Callers should be able to ask for the device change as part of an update, with identifiers staying unique. Updates that don't ask for it must behave as today.

Update finds the node through _idxIntellect and then compares device identifiers. In the two-identifier collection a different DeviceId ends in return null; in the three-identifier one a difference in either DeviceId1 or DeviceId2 does the same. So the only thing a caller can replace is whatever else the record carries, which the comments say is the name. Null also covers an unknown intellect identifier, so the caller can't tell the two refusals apart. Giving intellect 1 a new device means removing and adding again, and a fresh add probably puts the record at the end of the list.

I want this on Update itself, as an optional allowDeviceChange argument that defaults to false. Simply dropping the equality check would be wrong twice over: callers may rely on null for a mismatched device, and the device index would keep the old key while the node held a record with a new one. A separate method would repeat the lookup and the in-place replacement for the sake of one differing step. With the default, existing calls still compile and take the same refusals.

In the two-identifier collection, TryAdd on _idxDevice does the uniqueness check and the claim in one step: if another record holds the new identifier it returns false and Update returns null with nothing written. Only then does the old key go. The three-identifier collection needs more care, because the first device could be free while the second is taken. Both new identifiers are therefore checked before either index is written, and an unchanged identifier is skipped, since its own entry would otherwise look like a conflict. The node stays the same throughout, so the intellect index and the list position need no work. The comments claiming that only the name can change have to be reworded.

With (1, "a", "x") stored, updating with (1, "b", "y") returns null today, and still does without the flag. With the flag it returns the old (1, "a", "x"), "b" leads to the new record and "a" is free again. In the three-identifier collection, take (1, "a", "p") and (2, "b", "q") and update with (1, "c", "q") and the flag: "q" belongs to record 2, so the result is null and "c" is not left behind in _idxDevice1.

Tests should pin both of those cases, the unchanged default, and that the updated record keeps its position. A null new device identifier is worth one as well: without the flag it still gives null, while with it the dictionary throws ArgumentNullException before any write. Two records can't swap devices through this, because each new identifier is still held by the other; that follows from uniqueness and I leave it so. The steps are not atomic across the indexes and the node, so concurrent writers would still need their own lock.

@@ -165,8 +165,9 @@
         /// Update existing item.
         /// </summary>
         /// <param name="association">New item for update.</param>
-        /// <returns>Old item, null if not found.</returns>
-        public Association<TIntellect, TDevice> Update(Association<TIntellect, TDevice> association)
+        /// <param name="allowDeviceChange">True to let the item move to a free device identifier.</param>
+        /// <returns>Old item, null if not found or if the device identifier is refused.</returns>
+        public Association<TIntellect, TDevice> Update(Association<TIntellect, TDevice> association, bool allowDeviceChange = false)
         {
             if (association == null)
                 throw new ArgumentNullException("association");
@@ -176,15 +177,21 @@
             if (!_idxIntellect.TryGetValue(association.IntellectId, out node))
                 return null;
 
-            // Only the name can change, because the device identifier must equal the stored one
-            // and so no index key moves. With (1, "a", "x") stored, updating with (1, "a", "y")
-            // returns the old record, while (1, "b", "y") returns null and changes nothing.
+            // By default only the name can change. With (1, "a", "x") stored, updating with
+            // (1, "b", "y") returns null and changes nothing, unless allowDeviceChange is set
+            // and no other record holds "b".
             if (!node.Value.DeviceId.Equals(association.DeviceId))
-                return null;
+            {
+                if (!allowDeviceChange || !_idxDevice.TryAdd(association.DeviceId, node))
+                    return null;
+
+                LinkedListNode<Association<TIntellect, TDevice>> removed;
+                _idxDevice.TryRemove(node.Value.DeviceId, out removed);
+            }
 
             var oldAssociation = node.Value;
-            // Replacing the value in place keeps the node, so both indexes and the list position
-            // stay valid without reindexing.
+            // Replacing the value in place keeps the node, so the intellect index and the list
+            // position stay valid without reindexing.
             node.Value = association;
 
             return oldAssociation;
@@ -403,8 +410,9 @@
         /// Update existing item.
         /// </summary>
         /// <param name="association">New item for update.</param>
-        /// <returns>Old item, null if not found.</returns>
-        public Association<TIntellect, TDevice1, TDevice2> Update(Association<TIntellect, TDevice1, TDevice2> association)
+        /// <param name="allowDeviceChange">True to let the item move to free device identifiers.</param>
+        /// <returns>Old item, null if not found or if a device identifier is refused.</returns>
+        public Association<TIntellect, TDevice1, TDevice2> Update(Association<TIntellect, TDevice1, TDevice2> association, bool allowDeviceChange = false)
         {
             if (association == null)
                 throw new ArgumentNullException("association");
@@ -414,13 +422,33 @@
             if (!_idxIntellect.TryGetValue(association.IntellectId, out node))
                 return null;
 
-            // Both device identifiers must match the stored record, so again only the name can be
-            // replaced.
-            if (!node.Value.DeviceId1.Equals(association.DeviceId1))
-                return null;
-
-            if (!node.Value.DeviceId2.Equals(association.DeviceId2))
-                return null;
+            var sameDevice1 = node.Value.DeviceId1.Equals(association.DeviceId1);
+            var sameDevice2 = node.Value.DeviceId2.Equals(association.DeviceId2);
+
+            // By default both device identifiers must match, so again only the name can change.
+            if (!allowDeviceChange && !(sameDevice1 && sameDevice2))
+                return null;
+
+            // Both new identifiers are checked before any write, so a refusal moves neither key.
+            if (!sameDevice1 && _idxDevice1.ContainsKey(association.DeviceId1))
+                return null;
+
+            if (!sameDevice2 && _idxDevice2.ContainsKey(association.DeviceId2))
+                return null;
+
+            LinkedListNode<Association<TIntellect, TDevice1, TDevice2>> removed;
+
+            if (!sameDevice1)
+            {
+                _idxDevice1.TryAdd(association.DeviceId1, node);
+                _idxDevice1.TryRemove(node.Value.DeviceId1, out removed);
+            }
+
+            if (!sameDevice2)
+            {
+                _idxDevice2.TryAdd(association.DeviceId2, node);
+                _idxDevice2.TryRemove(node.Value.DeviceId2, out removed);
+            }
 
             var oldAssociation = node.Value;
             node.Value = association;
